Opening and closing the settings panel should leave alone every setting the player did not touch. Today, filling the controls on open makes their listeners store values back, and closing always rewrites the whole set of fight options. That rewrite rebuilds the forbidden auto-cast list from the visible skill slots alone, so a forbidden skill without a slot silently becomes castable again, while a slot left over from an earlier opening still counts. Each opening also adds another phone button handler. Real changes must be saved as before, and the volume and camera labels must match their sliders.

The panel treats showing a value and choosing a value as the same event. PreShow assigns stored values to toggles and sliders, and Unity raises onValueChanged from those assignments whenever the value differs from what the control held. The listeners registered in Init then call the same handlers a player's click would, so the value goes straight back to SettingManager. The comment in PreShow admits as much.

Closing is worse, because FightSettingOnHide has no condition at all. It saves both sliders, both toggles and the forbidden list, then calls LoadFightSetting, even if the player only opened the panel to look at it. For the sliders and toggles that is mostly wasted work, but for the list it can lose information.

The list is built only from p3_useSkillItemList, which has eight fixed slots. Any skill the player has forbidden that has no slot at the moment simply is not visited, so it is missing from the list handed to SaveAutoSkillCast. The player sees nothing about it and has no way to know that closing the panel made the skill eligible again.

Take a stored forbidden list of [102, 109], with slots showing 101 (on) and 102 (off), and 109 without a slot. Under the present lines, opening and closing saves [102], and 109 is gone. With the new lines nothing differs from what was shown, so nothing is saved and the list stays [102, 109]. If the player then turns 101 off, the saved list becomes [109, 101, 102]: the entry without a slot is carried over first, followed by the slots that are off.

There is an opposite fault in the same loop. OnSkillListUpdate hides every slot before filling, but it leaves skillId as it was. If a third slot held 103 with its toggle off and the skill list later shrinks to two skills, the hidden slot still has a nonzero skillId, so FightSettingOnHide keeps counting it. A hidden control should not take part in a save, so the reset loop has to put skillId back to 0, which is the value the saving code already treats as an unassigned slot.

For the fight options I remember what the controls held right after filling and compare on hide. The remembered numbers come from the controls and not from the setting object. A Unity slider clamps what it is given, so if a stored range were 120 and the slider ended at 100, the control would read 100. Comparing that with 120 would look like a player's change and overwrite the stored number. Comparing 100 with 100 leaves it alone. Exact float comparison is fine here, because an untouched slider returns the very value that was read a moment earlier.

For the skills I keep a dictionary from skill id to the toggle state as shown. It answers two questions at once: whether a slot's toggle has moved, and whether a stored forbidden id was on display at all. Ids that were on display follow their toggle, and ids that were not keep their stored state. An array parallel to the slots would answer only the first question. The item type could probably hold the state itself, but it belongs to another file and I would rather not widen it for one panel.

The forbidden list is read again on hide, and only once some slot's toggle has actually changed. That means at least one skill was shown, and therefore that Contains has already been called on that same list while the slots were filled. So reading it there asks nothing new of the fight setting object. LoadFightSetting runs only when something was saved, since its purpose in this method is to let later reads see the new values.

For the system controls, a flag held during filling is the simplest fit. One alternative is to compare each control with the stored value inside every handler, but that fails for a clamped slider in the same way as above. Another is assigning without notification, which depends on the Unity version in use, and I do not want to rest on that. I place the check in the listeners in Init and not in the handlers, because the handlers are public and anything calling them directly should still get a store.

Holding back the slider listeners has one consequence I must cover. By their names those handlers deal with volume and camera speed, and they probably also refresh the labels beside the sliders. So the fill sets the three percent labels and the camera speed label itself. This also closes a small gap: the event does not fire when the stored value equals what the slider already holds, so on a first opening a label could keep whatever text it started with. With a stored background volume of 30 and a slider resting at 100, the label reads "30%" after opening and nothing is stored. With a slider already at 30, the label reads "30%" as well.

Filling can throw, for instance if a control is not assigned. If the flag then stayed true, every later change to the audio, message filter and view controls would be ignored without any sign, which is worse than the exception itself. So the flag is cleared in a finally block, and the exception still travels up as it does now. The quality toggle needs no special treatment, since OnToggleQuality returns at once for the stored quality. For the same reason the explicit call to it in PreShow does nothing and can go.

The phone button belongs to the same theme. Its listener is registered in PreShow, so after three openings one click runs three identical delegates. They all activate uiFeedback, so the effect is invisible, but the list grows for as long as the panel lives. Registering it in Init next to the other listeners gives exactly one, and PreShow still hides the feedback object each time.

One point needs checking outside this class: whether anything relies on the echo at opening to apply a stored setting for the first time. SettingManager probably applies its values when it loads them, but if some audio or camera option only takes effect through its setter, the old behaviour would have hidden that. A smaller visible difference is that forbidden ids for skills the character no longer has now stay in the list. That seems right to me, because the player's choice still holds if the skill comes back.

Tests should open and close the panel untouched and assert that no setter and no save method is called, including with a stored slider value beyond the slider's range. They should then change one control and assert that only that option is saved and the setting is reloaded once. For skills, the cases worth pinning are the 102 and 109 example, turning a shown skill back on so that its id leaves the list, and a list that shrinks between openings. A last case opens the panel twice, clicks an audio toggle and checks that the store still happens, which proves the flag is released.

@@ -2,9 +2,10 @@
  * Settings panel that binds its controls to SettingManager properties (quality, shown-player cap,
  * audio, message filters, camera) and keeps auto-fight options through MainCharacterSkillManager.
  * OnLoaded registers listeners in Init and locates the battle-setting children by path. PreShow
- * copies stored values into the controls, which can fire those listeners and write the same values
- * back. OnHide writes the fight settings. Each skill slot toggle that is on means the skill may be
- * auto-cast, and each toggle that is off puts the skill in the saved forbidden list.
+ * copies stored values into the controls with the storing listeners held back, so opening the panel
+ * stores nothing. OnHide writes only the fight settings the player changed. Each skill slot toggle
+ * that is on means the skill may be auto-cast, and each toggle that is off puts the skill in the
+ * saved forbidden list; forbidden skills that have no slot stay in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,24 @@
         private Slider p3_sliderFightRange;
         private Slider p3_sliderUsePills;
         private List<int> p3_listSkillId = new List<int>();
-        /// <summary>
-        /// Fixed eight slots, filled in FightSettingOnLoad; OnSkillListUpdate assigns a skillId to
-        /// a slot only when it shows a skill there.
+
+        /// <summary>
+        /// What the fight controls held right after FightSettingOnShow filled them.
+        /// FightSettingOnHide saves only the controls that differ from these values.
+        /// </summary>
+        private float p3_shownFightRange;
+        private float p3_shownUsePills;
+        private bool p3_shownPillsAutoReload;
+        private bool p3_shownAutoPickItem;
+        /// <summary>
+        /// Skill id to auto-cast toggle state, for exactly the skills that were given a slot. An id
+        /// that is missing here was not offered to the player in this opening.
+        /// </summary>
+        private Dictionary<int, bool> p3_shownSkillCast = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Fixed eight slots, filled in FightSettingOnLoad; OnSkillListUpdate sets the skillId of
+        /// each slot that shows a skill and resets the others to 0.
         /// </summary>
         private UIFightSettingSkillItem[] p3_useSkillItemList;
         private Toggle p3_togglePillsAutoReload;
@@ -95,26 +111,82 @@
         }
 
         /// <summary>
-        /// Saves the sliders directly and the two toggles as 1 or 0, then reloads the fight setting
-        /// so later reads see what was just saved.
+        /// Saves the controls that differ from what FightSettingOnShow put in them, the sliders
+        /// directly and the two toggles as 1 or 0. The fight setting is reloaded only when something
+        /// was saved, so later reads see it.
         /// </summary>
         private void FightSettingOnHide()
         {
-            BaseManager<MainCharacterSkillManager>.instance.SaveAutoFightRange(p3_sliderFightRange.value);
-            BaseManager<MainCharacterSkillManager>.instance.SaveAutoPillRange(p3_sliderUsePills.value);
-            if (p3_toggleAutoPickItem.isOn)
-                BaseManager<MainCharacterSkillManager>.instance.SaveAutoPickItem(1);
-            else
-                BaseManager<MainCharacterSkillManager>.instance.SaveAutoPickItem(0);
-
-            if (p3_togglePillsAutoReload.isOn)
-                BaseManager<MainCharacterSkillManager>.instance.SaveAutoPillReload(1);
-            else
-                BaseManager<MainCharacterSkillManager>.instance.SaveAutoPillReload(0);
-
-            // Collects the skills whose toggle is off; for slots holding 101 (on), 102 (off) and
-            // 0, the saved list is [102]. A skillId of 0 marks a slot that was never assigned.
+            bool saved = false;
+
+            if (p3_sliderFightRange.value != p3_shownFightRange)
+            {
+                BaseManager<MainCharacterSkillManager>.instance.SaveAutoFightRange(p3_sliderFightRange.value);
+                saved = true;
+            }
+
+            if (p3_sliderUsePills.value != p3_shownUsePills)
+            {
+                BaseManager<MainCharacterSkillManager>.instance.SaveAutoPillRange(p3_sliderUsePills.value);
+                saved = true;
+            }
+
+            if (p3_toggleAutoPickItem.isOn != p3_shownAutoPickItem)
+            {
+                BaseManager<MainCharacterSkillManager>.instance.SaveAutoPickItem(p3_toggleAutoPickItem.isOn ? 1 : 0);
+                saved = true;
+            }
+
+            if (p3_togglePillsAutoReload.isOn != p3_shownPillsAutoReload)
+            {
+                BaseManager<MainCharacterSkillManager>.instance.SaveAutoPillReload(p3_togglePillsAutoReload.isOn ? 1 : 0);
+                saved = true;
+            }
+
+            if (IsSkillCastChanged())
+            {
+                BaseManager<MainCharacterSkillManager>.instance.SaveAutoSkillCast(CollectForbiddenSkills());
+                saved = true;
+            }
+
+            if (saved)
+                BaseManager<MainCharacterSkillManager>.instance.LoadFightSetting();
+        }
+
+        /// <summary>
+        /// True when the toggle of at least one assigned slot is no longer in the state it was
+        /// shown in. A skillId of 0 marks a slot that shows no skill.
+        /// </summary>
+        private bool IsSkillCastChanged()
+        {
+            foreach (var v in p3_useSkillItemList)
+            {
+                if (v.skillId == 0)
+                    continue;
+                if (v.toggle.isOn != p3_shownSkillCast[v.skillId])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the forbidden list to save. With 102 and 109 stored and slots holding 101 (off),
+        /// 102 (off) and 0, the result is [109, 101, 102].
+        /// </summary>
+        private List<int> CollectForbiddenSkills()
+        {
             List<int> list = new List<int>();
+
+            // Skills without a slot could not be changed here, so they keep their stored state.
+            FightSettings setting = BaseManager<MainCharacterSkillManager>.instance.GetFightSetting();
+            foreach (int id in setting.skillForbiddenList)
+            {
+                if (p3_shownSkillCast.ContainsKey(id) == false)
+                    list.Add(id);
+            }
+
+            // Skills with a slot follow their toggle.
             foreach (var v in p3_useSkillItemList)
             {
                 if (v.skillId == 0)
@@ -123,8 +195,7 @@
                     list.Add(v.skillId);
             }
 
-            BaseManager<MainCharacterSkillManager>.instance.SaveAutoSkillCast(list);
-            BaseManager<MainCharacterSkillManager>.instance.LoadFightSetting();
+            return list;
         }
 
 
@@ -139,16 +210,27 @@
             p3_sliderUsePills.value = setting.usepill;
             p3_toggleAutoPickItem.isOn = (setting.autoPickUpItem == 1);
             p3_togglePillsAutoReload.isOn = (setting.autopills_reload == 1);
+
+            // Read back from the controls and not from setting: a slider clamps what it is given,
+            // and a clamped value must not look like a change made by the player.
+            p3_shownFightRange = p3_sliderFightRange.value;
+            p3_shownUsePills = p3_sliderUsePills.value;
+            p3_shownAutoPickItem = p3_toggleAutoPickItem.isOn;
+            p3_shownPillsAutoReload = p3_togglePillsAutoReload.isOn;
+
             OnSkillListUpdate();
         }
 
         private void OnSkillListUpdate()
         {
-            // Hides every slot first, so slots left over after the skill list shrinks do not show.
+            // Hides and unassigns every slot first, so slots left over after the skill list shrinks
+            // neither show nor take part in the next save.
+            p3_shownSkillCast.Clear();
             for (int i = 0; i < p3_useSkillItemList.Length; i++)
             {
                 p3_useSkillItemList[i].toggle.gameObject.SetActive(false);
                 p3_useSkillItemList[i].imageSkill.enabled = false;
+                p3_useSkillItemList[i].skillId = 0;
             }
 
             Dictionary<int, SkillGroup> dic =
@@ -197,6 +279,8 @@
                     p3_useSkillItemList[count].imageSkill.enabled = true;
                     // The toggle is on unless the saved forbidden list already holds this skill.
                     p3_useSkillItemList[count].toggle.isOn = (fsCfg.skillForbiddenList.Contains(tmpIDs[i]) == false);
+                    // Remembered so that hiding the panel can tell whether the player changed it.
+                    p3_shownSkillCast[tmpIDs[i]] = p3_useSkillItemList[count].toggle.isOn;
 
                     // Copies count so that the asynchronous sprite callback writes to this slot;
                     // capturing count itself would see its later, incremented value.
@@ -211,15 +295,44 @@
 
         #endregion
         /// <summary>
-        /// OnToggleQuality returns at once for the stored quality, and re-checking that toggle
-        /// fires its listener with the same value, so nothing is changed or prompted here.
+        /// True while FillSystemControls assigns stored values; the listeners from Init store
+        /// nothing during that time.
+        /// </summary>
+        private bool isFillingControls;
+
+        /// <summary>
+        /// Copies the stored settings into the controls without storing anything back.
         /// </summary>
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
 
+            isFillingControls = true;
+            try
+            {
+                FillSystemControls();
+            }
+            finally
+            {
+                // Released even when filling throws; otherwise every later click would be ignored.
+                isFillingControls = false;
+            }
+
+            // Fight controls are filled last, and they use the p3_ fields that FightSettingOnLoad
+            // found.
+            FightSettingOnShow();
+
+            // The phone button shows the feedback object; every opening starts with it hidden.
+            uiFeedback.SetActive(false);
+        }
+
+        /// <summary>
+        /// Re-checking the stored quality toggle can fire its listener, but OnToggleQuality returns
+        /// at once for the stored quality, so nothing is changed or prompted here.
+        /// </summary>
+        private void FillSystemControls()
+        {
             // 画质
-            OnToggleQuality(BaseManager<SettingManager>.instance.Quality);
             toggleQuality[BaseManager<SettingManager>.instance.Quality].isOn = true;
 
             // Assigning the slider fires OnChangePlayerMaxValue when the value changes, and the
@@ -231,7 +344,7 @@
 
             toggleBgAudio.isOn = BaseManager<SettingManager>.instance.IsCloseBgAudio;
             // Assigning isOn or a slider value fires the listeners from Init when the value
-            // changes, so those handlers write the same value back to SettingManager.
+            // changes; isFillingControls keeps them from writing it back to SettingManager.
             toggleAudio.isOn = BaseManager<SettingManager>.instance.IsCloseAudio;
             toggleTalkAudio.isOn = BaseManager<SettingManager>.instance.IsCloseTalkAudio;
             sliderBgAudio.value = BaseManager<SettingManager>.instance.AudioBgVolume;
@@ -248,14 +361,12 @@
             toggleWingSight.isOn = BaseManager<SettingManager>.instance.IsWingSight;
             sliderCameraSpeed.value = BaseManager<SettingManager>.instance.CameraMoveSpeed;
 
-            // Shows the feedback object when the phone button is clicked; it is hidden again
-            // further down on every PreShow.
-            btnPhone.onClick.AddListener(delegate() { uiFeedback.gameObject.SetActive(true); });
-
-            FightSettingOnShow();
-            // Fight controls are filled last, and they use the p3_ fields that FightSettingOnLoad
-            // found.
-            uiFeedback.SetActive(false);
+            // The slider listeners are held back here, and would not fire for an unchanged value
+            // anyway, so the labels are set from the sliders directly.
+            textBgVolume.text = sliderBgAudio.value + "%";
+            textVolume.text = sliderAudio.value + "%";
+            textTalkAudio.text = sliderTalkAudio.value + "%";
+            textCameraSpeed.text = sliderCameraSpeed.value.ToString();
         }
 
         /// <summary>
@@ -280,7 +391,8 @@
         }
 
         /// <summary>
-        /// Fight settings are written on every hide, whatever changed.
+        /// Fight settings that the player changed while the panel was open are written on hide;
+        /// the others are left as they are stored.
         /// </summary>
         public override void OnHide(UIBase _pre_ui)
         {
@@ -319,23 +431,29 @@
 
             #region 系统设置
 
-            toggleBgAudio.onValueChanged.AddListener(delegate(bool state) { OnToggleBgAudio(); });
-            toggleAudio.onValueChanged.AddListener(delegate(bool state) { OnToggleAudio(); });
-            toggleTalkAudio.onValueChanged.AddListener(delegate(bool state) { OnToggleTalkAudio(); });
-
-
-            sliderBgAudio.onValueChanged.AddListener(delegate(float state) { OnChangeBgAudioValue(); });
-            sliderAudio.onValueChanged.AddListener(delegate(float state) { OnChangeAudioValue(); });
-            sliderTalkAudio.onValueChanged.AddListener(delegate(float state) { OnChangeTalkAudioValue(); });
-
-            toggleFriendLetter.onValueChanged.AddListener(delegate(bool state) { OnToggleFriendLetter(); });
-            toggleSystemInfo.onValueChanged.AddListener(delegate(bool state) { OnToggleSystemInfo(); });
-
-
-            toggleFarSight.onValueChanged.AddListener(delegate(bool state) { OnToggleFarSight(); });
-            toggleAutoSight.onValueChanged.AddListener(delegate(bool state) { OnToggleAutoSight(); });
-            toggleWingSight.onValueChanged.AddListener(delegate(bool state) { OnToggleWingSight(); });
-            sliderCameraSpeed.onValueChanged.AddListener(delegate(float state) { OnChangeCameraSpeedValue(); });
+            // These listeners store a setting, so they react only to the player and not to
+            // FillSystemControls. The check sits here and not in the handlers, so that a direct
+            // call of a handler always stores.
+            toggleBgAudio.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleBgAudio(); });
+            toggleAudio.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleAudio(); });
+            toggleTalkAudio.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleTalkAudio(); });
+
+
+            sliderBgAudio.onValueChanged.AddListener(delegate(float state) { if (!isFillingControls) OnChangeBgAudioValue(); });
+            sliderAudio.onValueChanged.AddListener(delegate(float state) { if (!isFillingControls) OnChangeAudioValue(); });
+            sliderTalkAudio.onValueChanged.AddListener(delegate(float state) { if (!isFillingControls) OnChangeTalkAudioValue(); });
+
+            toggleFriendLetter.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleFriendLetter(); });
+            toggleSystemInfo.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleSystemInfo(); });
+
+
+            toggleFarSight.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleFarSight(); });
+            toggleAutoSight.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleAutoSight(); });
+            toggleWingSight.onValueChanged.AddListener(delegate(bool state) { if (!isFillingControls) OnToggleWingSight(); });
+            sliderCameraSpeed.onValueChanged.AddListener(delegate(float state) { if (!isFillingControls) OnChangeCameraSpeedValue(); });
+
+            // Registered once here, so reopening the panel does not stack further handlers.
+            btnPhone.onClick.AddListener(delegate() { uiFeedback.gameObject.SetActive(true); });
 
             SetPlayerInfo();
 
